A prewarmed pool in the prefab store loses capacity for good whenever one of its handed-out objects is destroyed by something other than the store, for instance together with its parent. The slot stays marked as in use, so the pool shrinks until every request spawns a fresh, unpooled object, which defeats prewarming. A pool should win such slots back and keep working up to its configured maximum, and a destroyed object should never be handed out. Returned objects should also wait at the same far-away spot as freshly prewarmed ones. Otherwise, callers should see no difference.

The pool keeps two parallel arrays per prefab: WarmInstances holds the objects and WarmInstancesActive says which of them are handed out. A slot goes from free to busy when CreatePrefab finds its flag false, and it goes back to free only when DestroyPrefab finds the same object in the array. Nothing else clears the flag, so the whole scheme relies on every pooled object coming home through DestroyPrefab.

That is a fragile thing to rely on in Unity. A pooled object is an ordinary GameObject once it is handed out, and a caller is free to parent it to something else. If that parent is destroyed, the child goes with it and DestroyPrefab never sees it. The array then holds a reference that compares equal to null, next to a flag that still says busy. Eye.cs asks for EyeSocketFX and Player.cs for ALT_CheckpointFX with prewarming on, and effects like these are probably the sort of thing that gets attached to a moving object, though how they are cleaned up still has to be checked.

The cost shows up in CreatePrefab. Its loop skips the dead slot because the flag is true, and then the check that NumWarmInstances is below MaxWarmInstances decides whether the new object may join the pool. A dead slot still counts towards NumWarmInstances, so a pool at its maximum never accepts a replacement. From then on each lost object is one less that can be reused, and with all of them lost every request goes through Instantiate.

Take a pool with NumWarmInstances 2 and MaxWarmInstances 2. Both objects are handed out and both are destroyed with their parents. Under the present lines the next pooled request finds flags true and true, finds that 2 is not below 2, leaves bAddInstance false and returns an instance the pool knows nothing about. The request after that does exactly the same. With the new lines the first request finds no parked object, gets slot 0 as the open one and stores the new instance there as busy. The next request fills slot 1, NumWarmInstances is still 2, and the pool is whole again.

There is a second, rarer case in the same loop. If a parked object is destroyed while its flag is false, the present code picks that slot and calls SetActive on a dead reference, which Unity answers with an exception. Parked objects sit under the store, so this is unlikely, but the fix should cover it because the cause is the same: the flag alone is trusted, and the object behind it is never looked at.

So the search needs to ask two separate questions. The first is whether there is a slot with a live object that is not in use, and FindParkedSlot answers it by checking both the flag and the reference. The second is where a new object may be stored, and FindOpenSlot answers it by returning the first dead slot, then the next unfilled slot if the maximum allows, and otherwise -1. I keep the questions apart because a live parked object must always win: reviving a dead slot costs an Instantiate, and doing that while a usable object is waiting would be the opposite of what the pool is for.

I considered leaving the search alone and attaching a small component to each pooled object that reports its own destruction. That would free the slot sooner, but it changes the objects callers receive, and it adds callbacks that also fire while a scene is being torn down. Asking the reference at the moment a slot is needed is simpler, and the pool has no use for the information any earlier than that.

Compacting the arrays on each loss would be another option, but it moves live objects between slots for no gain. Refilling in place keeps every other slot where it is, and NumWarmInstances only needs to grow when the slot used is the one just past the filled ones. FillSlot holds that rule, so CreatePrefab does not have to know which kind of slot it was given. These three steps concern nothing but the two arrays and the two counts, so they belong on GamePrefab itself. The existing public fields keep their names and types, which matters because they are set from the inspector and through object initialisers.

ResetWarmedInstances currently destroys the objects and sets the count to 0, leaving stale references and flags in the arrays. That is harmless today because every loop stops at the count. But now that a dead reference carries a meaning of its own, I would rather an emptied pool really be empty, so ClearSlots wipes the filled slots before it zeroes the count. A prefab with a count of 0 and no arrays allocated still passes through, since the loop body never runs.

The other thing that bothers me is parking. Prewarming puts an object at (10000, 10000, 0), while DestroyPrefab puts it at (10000, 100000, 0), with ten times the height. It looks like a slip, and because CreatePrefab returns a reused object at its parked position, a caller can observe it. One ParkInstance method used from both places settles on the prewarm position. It sets the parent first and then the world position, as prewarming does, and since position is in world space the order used by DestroyPrefab today gives the same kind of result.

Timing is the one edge case to be clear about. Destroy takes effect at the end of the frame, so an object destroyed during a frame still compares as alive until then, and its slot stays busy for the rest of that frame. A request in that window behaves as it does now: it gets an unpooled instance if the pool is full. The slot becomes available from the next frame, which seems perfectly acceptable to me.

Requests without prewarming are untouched by all this. The slot variable starts at -1 and is only looked up inside the prewarmed branch, so such a request goes straight to Instantiate and stores nothing, exactly as bAddInstance staying false does now. Prewarming in Awake relies on that, because it calls CreatePrefab by name and writes the slot itself. A name missing from the dictionary also still throws from the indexer.

A full pool whose objects are all alive and busy must keep its present behaviour too. With 2 of 2 slots in use by living objects, FindOpenSlot finds no dead reference, sees that the count is not below the maximum and returns -1, so the extra object stays outside the pool. Handing back one of the two clears its flag, and the next pooled request returns that very object, reactivated.

A test should pin down the recovery first: warm two, take both, destroy them with DestroyImmediate, ask for two more, return them through DestroyPrefab and check that the following requests give back those same objects. It should also check that a live parked object is preferred when slot 0 is dead and slot 1 is parked, and that NumWarmInstances never passes MaxWarmInstances. Last, a returned object and a freshly warmed one should report the same position while parked. The comments on GamePrefab and CreatePrefab need to describe dead slots as well, because the current wording only knows free, busy and unfilled ones.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Describes one pooled prefab. NumWarmInstances is the count pre-spawned in Awake and then the
 /// number of filled slots; it must not exceed MaxWarmInstances, which sizes both arrays.
-/// WarmInstancesActive[i] is true while slot i is handed out.
+/// WarmInstancesActive[i] is true while slot i is handed out. An instance destroyed by anyone but
+/// the store leaves a dead reference in its slot, which counts as filled until it is reused.
 /// </summary>
 [Serializable]
 public class GamePrefab
@@ -27,6 +28,75 @@
 	
 	public GameObject[] WarmInstances;
 	public Boolean[] WarmInstancesActive;
+	
+	/// <summary>
+	/// Returns the first slot whose instance is both free and still alive, or -1.
+	/// </summary>
+	public int FindParkedSlot()
+	{
+		for(int i=0; i<NumWarmInstances; i++)
+		{
+			if (WarmInstancesActive[i] == false && WarmInstances[i] != null)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the slot where a new instance can be stored, or -1 if the pool is full. Slots whose
+	/// instance was destroyed come first, whatever their active flag says, then the next unfilled
+	/// slot.
+	/// </summary>
+	public int FindOpenSlot()
+	{
+		for(int i=0; i<NumWarmInstances; i++)
+		{
+			// Unity compares a destroyed object as equal to null
+			if (WarmInstances[i] == null)
+			{
+				return i;
+			}
+		}
+		
+		if (NumWarmInstances < MaxWarmInstances)
+		{
+			return NumWarmInstances;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stores an instance as handed out in a slot given by FindOpenSlot. The count grows only when
+	/// that slot was not filled before.
+	/// </summary>
+	public void FillSlot(int Slot, GameObject Instance)
+	{
+		WarmInstances[Slot] = Instance;
+		WarmInstancesActive[Slot] = true;
+		
+		if (Slot == NumWarmInstances)
+		{
+			NumWarmInstances = NumWarmInstances + 1;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets all instances without destroying them and sets the count to 0.
+	/// </summary>
+	public void ClearSlots()
+	{
+		for(int i=0; i<NumWarmInstances; i++)
+		{
+			WarmInstances[i] = null;
+			WarmInstancesActive[i] = false;
+		}
+		
+		NumWarmInstances = 0;
+	}
 }
 
 public class GamePrefabStore : MonoBehaviour
@@ -103,7 +173,7 @@
 				Destroy(prefab.WarmInstances[i]);
 			}
 			
-			prefab.NumWarmInstances = 0;
+			prefab.ClearSlots();
 		}
 	}
 	
@@ -122,10 +192,7 @@
 				{
 					if (prefab.WarmInstances[i] == Prefab)
 					{
-						prefab.WarmInstancesActive[i] = false;
-						prefab.WarmInstances[i].transform.position = new Vector3(10000,100000,0);
-						prefab.WarmInstances[i].transform.parent = this.transform;
-						prefab.WarmInstances[i].SetActive(false);
+						ParkInstance(prefab, i);
 						
 						return;
 					}
@@ -139,44 +206,39 @@
 	
 	/// <summary>
 	/// With bUsePrewarmed, the first free pooled instance is reactivated and returned still
-	/// parented to this store at its parked position, so the caller must place it. If every slot is
-	/// busy, a new instance is made and, while slots remain, stored as a busy pool entry. Without
+	/// parented to this store at its parked position, so the caller must place it. If no parked
+	/// instance is left, a new one is made and stored as a busy pool entry, either in the slot of an
+	/// instance that was destroyed elsewhere or in the next unfilled slot. If there is no such slot,
+	/// the new instance stays unpooled. Without
 	/// bUsePrewarmed, a fresh unpooled instance at the origin is returned. A name missing from the
 	/// lookup throws KeyNotFoundException from the indexer.
 	/// </summary>
 	public GameObject CreatePrefab(String Name, bool bUsePrewarmed=false)
 	{
-		bool bAddInstance = false;
+		int iNewSlot = -1;
 		GamePrefab prefab = m_PrefabsLookup[Name];
 		if (bUsePrewarmed == true && prefab != null)
 		{
-			for(int i=0; i<prefab.NumWarmInstances; i++)
-			{
-				if (prefab.WarmInstancesActive[i] == false)
-				{
-					prefab.WarmInstancesActive[i] = true;
-					prefab.WarmInstances[i].SetActive(true);
-					
-					return prefab.WarmInstances[i];
-				}
-			}
-			
-			// No free prewarmed object, so we have to create a new one for this usage and store if space left in the prewarmed list
-			if(prefab.NumWarmInstances < prefab.MaxWarmInstances)
-			{
-				bAddInstance = true;
-			}
+			int iParkedSlot = prefab.FindParkedSlot();
+			if (iParkedSlot >= 0)
+			{
+				prefab.WarmInstancesActive[iParkedSlot] = true;
+				prefab.WarmInstances[iParkedSlot].SetActive(true);
+				
+				return prefab.WarmInstances[iParkedSlot];
+			}
+			
+			// No free prewarmed object, so we have to create a new one for this usage and store it if a slot is open
+			iNewSlot = prefab.FindOpenSlot();
 		}
 		
 		if (prefab != null)
 		{
 			GameObject newObj = Instantiate(prefab.Prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 			
-			if (bAddInstance == true)
-			{
-				prefab.WarmInstances[prefab.NumWarmInstances] = newObj;
-				prefab.WarmInstancesActive[prefab.NumWarmInstances] = true;
-				prefab.NumWarmInstances = prefab.NumWarmInstances + 1;
+			if (iNewSlot >= 0)
+			{
+				prefab.FillSlot(iNewSlot, newObj);
 			}
 			
 			return newObj;
@@ -184,6 +246,19 @@
 		
 		Helpers.Log("Can't find: " + Name + " prefab");
 		return null;
+	}
+	
+	/// <summary>
+	/// Marks a slot free and puts its instance, deactivated, under this store at the far-away
+	/// parking position shared by all pooled instances.
+	/// </summary>
+	private void ParkInstance(GamePrefab prefab, int Slot)
+	{
+		GameObject parkedObj = prefab.WarmInstances[Slot];
+		parkedObj.transform.parent = this.transform;
+		parkedObj.transform.position = new Vector3(10000,10000,0);
+		parkedObj.SetActive(false);
+		prefab.WarmInstancesActive[Slot] = false;
 	}
 	
 	private void Awake()
@@ -213,10 +288,7 @@
 					prefab.WarmInstances[i] = CreatePrefab(prefab.Prefab.name);
 					
 					// move inactive instances away
-					prefab.WarmInstances[i].transform.parent = this.transform;
-					prefab.WarmInstances[i].transform.position = new Vector3(10000,10000,0);
-					prefab.WarmInstances[i].SetActive(false);
-					prefab.WarmInstancesActive[i] = false;
+					ParkInstance(prefab, i);
 				}
 			}
 
